A priced product row and each of its second units both describe a sale unit with the same three facts: unit code, unit name and how many decimals a quantity in that unit may have. Each class declares these separately, and even in a different order, so they can drift apart and nothing can treat "a unit" uniformly. The unit description should be defined once and shared, with no change to property names or types.

ProductPriceModel declares UnitCode as long, UnitName as string and UnitDecimalCount as Int32, with UnitCount placed between them. ProductUnitPriceModel declares the same three, with the same types, but lists UnitName before UnitCode. They mean the same thing in both: the unit a price is quoted in and the precision of a quantity in it. Because they are declared twice, any code that rounds or formats a quantity by unit has to be written once per type or take the three values loose. A new unit attribute would also have to be remembered in both places.

I plan to hoist the three properties into a small abstract base class placed just before ProductPriceModel. Both ProductPriceModel and ProductUnitPriceModel will derive from it and drop their own copies. UnitCount stays on ProductPriceModel only, since a second unit has no count of its own but a Ratio. I considered composition, a nested unit object on each row, which the code also suggests since second units already sit in a list. But that would change the shape the web API returns and the JSON it parses. A property named Unit holding an object is not the same wire format as flat UnitCode, UnitName and UnitDecimalCount keys. Inheritance keeps the properties flat and keeps their names, so nothing a server sends or a caller reads changes. I make the base abstract because nobody should create a bare unit description in place of a product row or a second unit.

Callers build a ProductPricesParamModel and get back a List<ProductPriceModel> from the web API call. That list is filled by deserialization, which probably matches keys by property name and handles inherited public setters. A payload row such as {"UnitCode":3,"UnitName":"kg","UnitDecimalCount":3,"UnitCount":1} now gives UnitCode 3, UnitName "kg", UnitDecimalCount 3 and UnitCount 1. After the change it gives exactly the same values, because the setters are the same, only declared one level up. The same holds for a second unit entry such as {"ProductId":"A1","UnitCode":5,"UnitName":"box","UnitDecimalCount":0,"Price":10,"Ratio":12}. Object initializers that set UnitCode or UnitName on either type keep compiling.

One edge to note is that when these objects are serialized, the inherited properties may appear in a different key order than today. JSON consumers match by name, so that should not matter, but it is worth checking that nothing compares serialized text. The doc comment on Ratio talks about a second unit's code and name. That stays true, since those properties are still on ProductUnitPriceModel, just inherited. The using for System is still needed for Int32, Decimal and DateTime.

A test should deserialize one product row and one second-unit entry and assert that UnitCode, UnitName and UnitDecimalCount round-trip with the values above. It should also check that both objects can be passed where the base type is expected.

@@ -24,7 +24,18 @@
         public bool? CanSale { get; set; }
     }
 
-    public class ProductPriceModel
+    /// <summary>
+    /// Code, name and decimal precision of a sale unit, shared by a priced product row and
+    /// each of its second units so both describe a unit the same way.
+    /// </summary>
+    public abstract class ProductUnitBaseModel
+    {
+        public long UnitCode { get; set; }
+        public string UnitName { get; set; }
+        public Int32 UnitDecimalCount { get; set; }
+    }
+
+    public class ProductPriceModel : ProductUnitBaseModel
     {
         public string Name { get; set; }
         public string Id { get; set; }
@@ -34,10 +45,7 @@
         public string StateSerialName { get; set; }
         public long? TaxTypeCode { get; set; }
         public string TaxTypeName { get; set; }
-        public long UnitCode { get; set; }
-        public string UnitName { get; set; }
         public long UnitCount { get; set; }
-        public Int32 UnitDecimalCount { get; set; }
         public long? CodePart { get; set; }
         /// <summary>
         /// Discount is a single decimal on the row, separate from the per-rule entries in
@@ -101,12 +109,9 @@
         public string Barcode { get; set; }
     }
 
-    public class ProductUnitPriceModel
+    public class ProductUnitPriceModel : ProductUnitBaseModel
     {
         public string ProductId { get; set; }
-        public string UnitName { get; set; }
-        public long UnitCode { get; set; }
-        public Int32 UnitDecimalCount { get; set; }
         public Decimal Price { get; set; }
         /// <summary>
         /// Each entry pairs a second unit's code and name with its Price and Ratio, all for one
